A button's text has no limit on how many lines it takes. The text label always wraps onto as many lines as the text needs. A long caption in a narrow button, such as a translated "back to my pawns" link, makes the button taller and breaks row layouts. Button users cannot cap the number of lines or have the text truncated instead of wrapped, because the base exposes no such settings for its text label. Add line-limit and line-break settings for the button text that every button type honours. Leave buttons that do not set them looking exactly as they do today.

The base class keeps the text styling in bindable properties: Text, TextColor, FontFamily, FontSize and TextDecorations. Its factory, CreateTextLabel, makes a centred, input-transparent Label and binds each of these to it with source: this. Nothing else reaches that label's wrapping behaviour. A MAUI Label defaults to LineBreakMode.WordWrap with MaxLines of -1, so the text label wraps freely. Because subclasses get the label only through this factory, they cannot change that unless each one sets it on its own copy after creating it. ButtonEltenor, ButtonIconEltenor and the text-and-icon base all build their labels this way, and none of them has a place for such a setting.

The gap shows up on buttons with long captions. Several checkout views set captions like "Descargar tu código", "Tomar captura de pantalla" or "Volver a Mis empeños", and some of them are underlined link buttons. In a narrow column such a caption wraps to two lines, and the button grows to fit. A user of the button has no way to say "keep this to one line and cut it off" or "allow at most two lines".

The fix follows the pattern the file already uses for TextDecorations. I will declare two more bindable properties on the base, MaxLines and LineBreakMode, each with a CLR wrapper. CreateTextLabel will bind them to Label.MaxLinesProperty and Label.LineBreakModeProperty. Because the binding lives in the shared factory, every subclass that calls CreateTextLabel honours the new settings with no change of its own, and every label a factory call produces follows them. The settings can be set with SetValue, bound, or applied through a trigger Setter, the same way Text and TextDecorations are used today.

One alternative is a single boolean, such as a single-line switch. It is simpler, but it cannot express "two lines, then an ellipsis". It would also invent a new concept where Label already has two well-known ones. Passing the Label's own two properties straight through keeps the button's API aligned with what MAUI developers already know. Another alternative is to let subclasses tweak the label after creating it. That spreads the same code into two classes, and outside users still could not reach it, so I am not taking that route.

The defaults matter most, because nothing that uses these buttons today should change. I will make the defaults equal to Label's own: -1 for MaxLines and WordWrap for LineBreakMode. A button that sets neither still pushes -1 and WordWrap into its text label through the bindings, which is what the label already had. So "Volver a Mis empeños" in a narrow button still wraps to two lines exactly as now. With MaxLines set to 1 and LineBreakMode set to TailTruncation, the same button keeps one line and ends the caption with an ellipsis, and its height no longer grows.

For MaxLines I want to reject values that have no sensible meaning. -1 means no limit and any positive count is a real limit. Zero would ask for a label that shows no lines, and anything below -1 is meaningless. I will add a validateValue that accepts only -1 or values above zero. Setting an invalid value then fails at SetValue instead of reaching the platform label with undefined results. The TextDecorations property shows no validation, but an enum needs none. LineBreakMode is also an enum, so it needs no check either.

The icon label is a separate question. CreateIconLabel binds only Icon, IconColor, IconFont and IconSize, and an icon code is a single glyph that does not wrap in practice. I will not bind the new settings there. Applying a caption's line limit to a glyph could only cause surprises, such as an icon truncated to an ellipsis. The doc comment on CreateIconLabel says it "works like CreateTextLabel", which would now read as though the icon label also follows the new settings. I will add a sentence saying it does not. The text-and-icon buttons then limit their caption while the icon stays whole.

Comments elsewhere need small updates so they stay true. The file header says the label properties act only through the factory bindings, and that remains right. I will add a sentence there describing the default wrapping and the two settings that change it. The summary on CreateTextLabel gains a line saying the label wraps per MaxLines and LineBreakMode. That way a subclass author knows that placing the label in a fixed-height cell is their responsibility only when they leave the defaults.

A test should pin down several things. A button created without either setting produces a text label with MaxLines -1 and LineBreakMode WordWrap. Setting MaxLines to 2 and LineBreakMode to TailTruncation on the button shows up on a label made by CreateTextLabel, including one made before the values were set, since the binding follows later changes. Setting MaxLines to 0 or -2 throws ArgumentException, while -1 and 1 are accepted. A label from CreateIconLabel keeps Label's own defaults even after the button's MaxLines is set to 1.

@@ -4,7 +4,8 @@
  * HasShadow act at once through change callbacks. The other properties take effect only through
  * the bindings made by CreateTextLabel and CreateIconLabel. Subclasses must call those factories
  * and place the labels themselves, since the base adds no content. Each factory call makes a new
- * label bound to the same properties.
+ * label bound to the same properties. By default the text label wraps onto as many lines as its
+ * text needs; MaxLines and LineBreakMode let a button cap the lines or truncate the text instead.
  */
 using GartaTra.UI.Touchables;
 using Microsoft.Maui.Controls.Shapes;
@@ -104,6 +105,34 @@
     }
 
     /// <summary>
+    /// The most lines the text label may use. The default of -1 sets no limit, so long text wraps
+    /// onto as many lines as it needs and the button grows to fit; 1 keeps the text to one line.
+    /// Only -1 or a value above 0 is accepted.
+    /// </summary>
+    public static readonly BindableProperty MaxLinesProperty =
+        BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(ButtonBaseEltenor), -1,
+            validateValue: (b, v) => (int)v == -1 || (int)v > 0);
+
+    public int MaxLines
+    {
+        get => (int)GetValue(MaxLinesProperty);
+        set => SetValue(MaxLinesProperty, value);
+    }
+
+    /// <summary>
+    /// How the text label breaks or cuts text that does not fit. Defaults to WordWrap, the label's
+    /// own default; for example, TailTruncation with MaxLines 1 ends a long caption with an ellipsis.
+    /// </summary>
+    public static readonly BindableProperty LineBreakModeProperty =
+        BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(ButtonBaseEltenor), LineBreakMode.WordWrap);
+
+    public LineBreakMode LineBreakMode
+    {
+        get => (LineBreakMode)GetValue(LineBreakModeProperty);
+        set => SetValue(LineBreakModeProperty, value);
+    }
+
+    /// <summary>
     /// An icon-font code, drawn with IconFont.
     /// </summary>
     public static readonly BindableProperty IconProperty =
@@ -156,7 +185,8 @@
     }
 
     /// <summary>
-    /// The label ignores touches, so taps reach the button itself.
+    /// The label ignores touches, so taps reach the button itself. It wraps or truncates as
+    /// MaxLines and LineBreakMode say, and by default wraps onto as many lines as it needs.
     /// </summary>
     protected Label CreateTextLabel()
     {
@@ -174,12 +204,15 @@
         label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
         label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
         label.SetBinding(Label.TextDecorationsProperty, new Binding(nameof(TextDecorations), source: this));
+        label.SetBinding(Label.MaxLinesProperty, new Binding(nameof(MaxLines), source: this));
+        label.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(LineBreakMode), source: this));
         return label;
     }
 
     /// <summary>
     /// Works like CreateTextLabel, but for the icon. The label ignores touches, is centred, and is
-    /// bound to Icon, IconColor, IconFont and IconSize.
+    /// bound to Icon, IconColor, IconFont and IconSize. MaxLines and LineBreakMode apply only to the
+    /// text label, so an icon is never cut off by a caption's line limit.
     /// </summary>
     protected Label CreateIconLabel()
     {
